The tunnel connector always comes out in the same 128 grey, both for the light it reflects and for the light it gives off. A scene that needs a connector in another colour, or one that does not glow in the dark, has no supported way to ask for it and must rework the material afterwards. Let callers choose both colours when they build the prop or when they fill a material list of their own. Everyone who asks for the plain connector must keep getting today's look.

The material set for this prop is a single DarkMetal entry, and PopulateMaterials writes both of its colours as literals: Diffuse is 128, 128, 128, 255 and Emissive is the same. The method takes only a list and an engine, and GetEntity takes only an engine, so no caller can influence either value. The emissive part matters most, because it is probably what keeps the connector visible where the sun settings contribute little, and a scene author may well want that off.

The only route to another look today is to build the prop and then go back into its Materials list to overwrite the entry. That makes the caller depend on the list holding exactly one item in a known position, which is knowledge that belongs here. I want the two colours to be inputs at the point where the entry is created, both for the whole prop and for a bare list, since PopulateMaterials is public and is meant to work on any ExtendedList of PropMaterial.

Optional parameters on the existing methods look shorter, but they do not fit. A Color made with a constructor is not a compile-time constant, so the 128 grey cannot be a default value, and the default Color would be all zeros. Changing the signatures would also break anything already compiled against them or bound to them as a delegate. Overloads under the same names are nearly as risky: entities here are requested by dotted name, so the engine probably finds GetEntity by name, and a second method called GetEntity could make such a lookup ambiguous. That still has to be checked, but distinct names avoid the question altogether.

So the construction code moves under GetTintedEntity and PopulateTintedMaterials, each taking a diffuse and an emissive colour after the parameters the plain versions have. GetEntity and PopulateMaterials keep their signatures and become single calls that pass the stock greys. Those greys live in two private static readonly fields, StockDiffuse and StockEmissive, so the two plain entry points cannot drift apart. I keep two fields although the values are equal, because they mean different things and could be tuned separately.

For the plain case nothing moves: GetEntity(engine) gives a DarkMetal entry with Diffuse 128, 128, 128, 255 and Emissive 128, 128, 128, 255 under the present code, and gives the same through the stock fields. For a red connector without glow, the present code has no call that expresses it. With the new one, GetTintedEntity with 200, 60, 60, 255 and 0, 0, 0, 255 yields an entry whose Diffuse is that red and whose Emissive is black, on the same model and with the same Destructible usage.

The colours go into the entry exactly as given, alpha included. I do not clamp or reinterpret them, because the stock values are not treated specially either. Filling a list still appends, so calling the tinted version twice with different colours leaves two DarkMetal entries; the summary on the new method says so, as the existing one does. The comment beside Emissive states 128 grey as a fact, which stops being true at that spot, and the file header describes GetEntity as the place where the prop is built, so both need rewording.

A test should pin the plain path first: one entry after PopulateMaterials, with both colours at 128 grey and full alpha. Then it should pass two clearly different colours to the tinted path and check that each lands in its own property, since swapping two arguments of the same type is the easiest mistake to make here. A last case can compare GetEntity with GetTintedEntity given the greys and expect matching usage, mapping and material colours.

@@ -1,8 +1,9 @@
 /*
  * Builds a destructible tunnel-connector prop whose material list is filled by a separate public
- * method. GetMetadata returns sun settings as a bool and two colours. GetEntity creates the Prop,
- * clears collision model and animation, fetches the model by dotted name, and then passes the
- * Prop's own Materials list to PopulateMaterials. Because PopulateMaterials takes any
+ * method. GetMetadata returns sun settings as a bool and two colours. GetTintedEntity creates the
+ * Prop, clears collision model and animation, fetches the model by dotted name, and then passes the
+ * Prop's own Materials list to PopulateTintedMaterials with the caller's two colours. GetEntity and
+ * PopulateMaterials do the same with the stock greys. Because both populate methods take any
  * ExtendedList<PropMaterial>, the same material set can be added to another list.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public class Prop_
     {
+        // Stock look: 128 grey for both the reflected and the emitted colour of the DarkMetal entry.
+        private static readonly Microsoft.Xna.Framework.Color StockDiffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+        private static readonly Microsoft.Xna.Framework.Color StockEmissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+        
         public static System.Collections.Generic.Dictionary<string, Object> GetMetadata(Engine engine)
         {
             System.Collections.Generic.Dictionary<string, Object> metadata = new System.Collections.Generic.Dictionary<string, Object>();
@@ -31,18 +36,36 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Zendetix.Paragon.Engine engine)
         {
+            PopulateTintedMaterials(collection, engine, StockDiffuse, StockEmissive);
+        }
+        
+        /// <summary>
+        /// Appends the DarkMetal entry with the given colours, used exactly as passed. Like
+        /// PopulateMaterials, it never replaces an entry that is already in the list. Pass black as
+        /// the emissive colour for a connector that does not glow.
+        /// </summary>
+        public static void PopulateTintedMaterials(ExtendedList<PropMaterial> collection, Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Color diffuse, Microsoft.Xna.Framework.Color emissive)
+        {
             {
                 var item = new PropMaterial();
                 item.Material = ((Zendetix.Paragon.Graphics.Material)(engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.DarkMetal")));
-                item.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-                // Unlike the other tunnel props shown, this material also sets an emissive colour,
-                // 128 grey, next to its diffuse.
-                item.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+                item.Diffuse = diffuse;
+                // Unlike the other tunnel props, this material also sets an emissive colour next to
+                // its diffuse.
+                item.Emissive = emissive;
                 collection.Add(item);
             }
         }
         
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Engine engine)
+        {
+            return GetTintedEntity(engine, StockDiffuse, StockEmissive);
+        }
+        
+        /// <summary>
+        /// Builds the same prop as GetEntity, but with the given colours on its DarkMetal entry.
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.Prop GetTintedEntity(Engine engine, Microsoft.Xna.Framework.Color diffuse, Microsoft.Xna.Framework.Color emissive)
         {
             var entity = new Zendetix.Paragon.Graphics.Prop(engine);
             entity.CollisionModel = null;
@@ -52,7 +75,7 @@
             entity.Mapping = ((Zendetix.Paragon.Graphics.PropMapping)((Zendetix.Paragon.Graphics.PropMapping.Triangle)));
             // Materials are added with collection.Add on the Materials list instead of through the
             // Prop's AddMaterial method used by the other props.
-            PopulateMaterials(entity.Materials, engine);
+            PopulateTintedMaterials(entity.Materials, engine, diffuse, emissive);
             return entity;
         }
     }
